Moving an article from one storage place to another takes two separate transfers today, a Pop and a Push, each with its own save. If the second one is refused, the goods have left the first place and arrived nowhere. Please offer the move as one operation, MoveArticleBetweenPlacesAsync, that either books both places with their history entries or books nothing. It should refuse quantities of zero or less and identical places. A single transfer that fails on its history quantity must also no longer leave an unsaved stock change behind. Successful Push and Pop transfers keep their present results.

TransferArticleToStockAreaAsync books exactly one storage place per call. It finds the product, the place and the stock row, changes the row according to the StorageTransferType, adds a history entry and saves. Push and Pop are complements, but nothing ties one to the other, so moving goods between two places means calling the method twice and saving twice.

The gap between those two saves is the main problem. Take a source row with a total of 8 and 8 unavailable, and move 5 units. The Pop saves the source at 3 and 3. If the target place has no row for this product, the following Push throws InvalidOperationException with the text that the article is not on the storage place. The source is already saved at 3, and 5 units are missing from the books until somebody pushes them back.

There is a smaller weakness of the same kind inside a single transfer. The switch changes spap first, and only afterwards is the history entry built, with the quantity cast to Int32. A Push of 3,000,000,000 on a row at 10 and 10 first sets the tracked row to 3,000,000,010 and then throws OverflowException at the cast. Nothing is saved by that call, but the row is tracked by Context and stays modified. The next successful save on the same Context would write that stock without any history entry.

Both problems come from mixing checks and changes. If everything that can refuse a booking runs before the first property is touched, a single transfer fails cleanly, and two bookings can be checked together before either is applied. So I want to split the booking into a preparing half and an applying half.

The preparing half becomes a private method, PrepareTransferAsync. It loads the place and the stock row, runs the existing Push and Pop checks with their existing messages, and builds the history entry, including the cast. It returns an Action<DateTime> that changes the row, removes it if it is empty, stamps the entry and adds it to the context. The delegate closes over the loaded row, so it works on exactly the row that was checked and needs no second lookup.

The obvious alternative is for the move to call TransferArticleToStockAreaAsync twice inside a database transaction. That would roll the database back, but the tracked entities would keep their changed values after the rollback, which is the leftover state I want to avoid. It would also save twice. Writing the move out separately with its own copies of the stock rules is possible too, but then the rule for deleting an empty row would live in two places and could drift apart.

MoveArticleBetweenPlacesAsync prepares a Pop for the source and a Push for the target, applies both and saves once. Entity Framework wraps one SaveChangesAsync in a transaction, so both rows and both history entries reach the database together or not at all. With the source at 8 and 8 and a target at 10 and 10, moving 5 gives 3 and 3 on the source and 15 and 15 on the target. If the target has no row, the Push check throws while the source row still holds 8 and 8, and no save happens.

The move needs two checks of its own. A negative quantity would slip through the Pop comparison, because a total of 8 is not below minus 5, and goods would then flow backwards; zero would only write two empty history entries. Both are refused with ArgumentOutOfRangeException. Equal place ids are refused with ArgumentException, since such a move changes nothing in the stock and would still fill the history. The single transfer does not get these checks, because callers may pass a null or zero quantity there today and that keeps working.

I keep the order of failures in the single transfer. An insufficient Pop still throws ArgumentOutOfRangeException before the cast is reached, and a Push without a row still throws InvalidOperationException first. That is why the entry is built after the switch and not at the top. A transfer type other than Push or Pop still leaves the stock alone and writes its entry.

The timestamp is passed in when the booking is applied, not read during preparation. For the single transfer it is thus still taken after the loading is done, as it is now. For the move, one value serves both entries, so the two halves can be matched by equal PreBookingTimestamp values.

The history quantity keeps its present convention: the cast drops fractions, so 2.7 is recorded as 2, and a Pop records a positive number just as a Push does. The two entries of a move therefore both carry a positive quantity and differ by place. Recording a negative number for the source would be tempting, but readers of the history probably rely on the present form, so I leave it. The comments are stored on both entries.

A target place without a stock row for the product stays refused, exactly as Push refuses it today. Creating the row during a move would be more convenient, but a new row probably needs more than the few fields used here, and that deserves its own decision. The move also does not load the product separately: an unknown product id has no stock row on the source, so the Pop check refuses it.

The service is an internal partial class spread over several files and is used through interfaces, so callers that hold only an interface cannot reach the new method until one of those declares it. I leave that out here, because other implementations may exist and would have to follow. The signature of TransferArticleToStockAreaAsync stays as it is, so its callers are not affected.

Tests should pin down the 8 and 10 example with a move of 5, including the two entries with equal timestamps. They should check that a missing target row leaves the source untouched in the context as well as in the database, and that moving the whole stock deletes a source row without blocked stock but keeps one that still has some. The oversized Push should throw OverflowException with the row still at 10 and 10 and no pending change, and plain Push and Pop should give the same stock as before.

@@ -4,7 +4,8 @@
  * and then save. Area and area-place removals save through ExceptionService.ProcessWithRetryAsync,
  * while the pick-list removal saves directly. Pick-list position states change through a stored
  * procedure on the Context. A stock transfer changes the storage-place-article row and adds a
- * history entry, and one save persists both.
+ * history entry, and one save persists both. A move between two places books both of them with
+ * one save. Every booking is checked completely before it changes a tracked row.
  */
 using System;
 using System.Collections.Generic;
@@ -110,41 +111,79 @@
             
             var product = await Context.Products.AsQueryable().LocalCacheOrDefaultAsync(x => x.ArtikelId == productId, cancellationToken);
             
+            var applyTransfer = await PrepareTransferAsync(product.ArtikelId, quantity, stockAreaPlaceId, type, comment1, comment2, cancellationToken);
+            applyTransfer(DateTime.Now);
+
+            // The stock change, any row removal and the history entry are persisted together by
+            // this one save.
+            await Context.SaveChangesAsync(cancellationToken);
+
+            return new StorageTransferResponse { ProductId = product.ArtikelId };
+        }
+
+        /// <summary>
+        /// Moves a quantity of one article from one storage place to another. Both places must
+        /// already hold a stock row for the article. Either both places are booked, each with its
+        /// own history entry, or nothing is changed.
+        /// </summary>
+        public async Task<StorageTransferResponse> MoveArticleBetweenPlacesAsync(int productId, decimal quantity, int sourcePlaceId, int targetPlaceId, string comment1, string comment2, CancellationToken cancellationToken)
+        {
+            CheckDisposed();
+
+            // A negative quantity would pass the stock check and move the goods backwards.
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "Die Menge muss größer als 0 sein!");
+            }
+
+            if (sourcePlaceId == targetPlaceId)
+            {
+                throw new ArgumentException("Quell- und Ziellagerplatz müssen verschieden sein!", "targetPlaceId");
+            }
+
+            // Both bookings are checked before the first one is applied, so a refused target
+            // leaves the source row untouched.
+            var takeFromSource = await PrepareTransferAsync(productId, quantity, sourcePlaceId, StorageTransferType.Pop, comment1, comment2, cancellationToken);
+            var putOnTarget = await PrepareTransferAsync(productId, quantity, targetPlaceId, StorageTransferType.Push, comment1, comment2, cancellationToken);
+
+            // The shared timestamp ties the two history entries together.
+            var timestamp = DateTime.Now;
+            takeFromSource(timestamp);
+            putOnTarget(timestamp);
+            await Context.SaveChangesAsync(cancellationToken);
+
+            return new StorageTransferResponse { ProductId = productId };
+        }
+
+        /// <summary>
+        /// Loads and checks one booking without changing anything. The returned action applies the
+        /// booking to the Context with the given timestamp. Saving is left to the caller.
+        /// </summary>
+        private async Task<Action<DateTime>> PrepareTransferAsync(int productId, decimal? quantity, int stockAreaPlaceId, StorageTransferType type, string comment1, string comment2, CancellationToken cancellationToken)
+        {
             var stockAreaPlace = await Context.StoragePlaces.AsQueryable().LocalCacheOrDefaultAsync(x => x.WarenLagerPlatzId == stockAreaPlaceId, cancellationToken);
             
             // The stock row is matched by both place id and product id, so it is the one product's
             // stock on that place.
-            var spap = await Context.StoragePlaceArticles.AsQueryable().LocalCacheOrDefaultAsync(x => x.WarenLagerPlatzId == stockAreaPlaceId && x.ArtikelId == product.ArtikelId, cancellationToken);
-
+            var spap = await Context.StoragePlaceArticles.AsQueryable().LocalCacheOrDefaultAsync(x => x.WarenLagerPlatzId == stockAreaPlaceId && x.ArtikelId == productId, cancellationToken);
+
+            // This switch only checks. The stock changes in the returned action.
             switch (type)
             {
-                // Push adds the quantity to both total and unavailable stock, and a null quantity
-                // counts as 0. Example: a row at 10/10 pushed by 5 becomes 15/15.
+                // Push needs an existing stock row on the place.
                 case StorageTransferType.Push:
                     if (spap == null)
                     {
                         throw new InvalidOperationException("Der Artikel befindet sich nicht auf dem Lagerplatz!");
                     }
-                    spap.Gesamtbestand += quantity.GetValueOrDefault();
-                    spap.NichtVerfuegbareMenge += quantity.GetValueOrDefault();
                     break;
                 case StorageTransferType.Pop:
 
-                    // With a null quantity the lifted comparison is false, so the check passes and
-                    // 0 is subtracted. Example: total 3 and pop 5 throws, while total 5 and pop 5
-                    // leaves 0.
+                    // With a null quantity the lifted comparison is false, so the check passes.
+                    // Example: total 3 and pop 5 throws, while total 5 and pop 5 passes.
                     if (spap == null || (spap.Gesamtbestand < quantity))
                     {
                         throw new ArgumentOutOfRangeException("stock", "Es befinden sich nicht genügend Artikel auf dem Lagerplatz!");
-                    }
-                    spap.Gesamtbestand -= quantity.GetValueOrDefault();
-                    spap.NichtVerfuegbareMenge -= quantity.GetValueOrDefault();
-
-                    // The row is deleted only when total, unavailable and blocked stock are all
-                    // zero. A row that still holds blocked stock stays.
-                    if ((spap.Gesamtbestand == 0) && (spap.NichtVerfuegbareMenge == 0) && (spap.SperrlagerBestand == 0))
-                    {
-                        Context.StoragePlaceArticles.Remove(spap);
                     }
                     break;
                 // Any other transfer type changes no stock but still writes the history entry
@@ -153,25 +192,50 @@
                     break;
             }
 
-            // The entry takes the warehouse and place of the target place. The quantity is cast to
+            // A null quantity counts as 0.
+            var amount = quantity.GetValueOrDefault();
+
+            // The entry takes the warehouse and place of the booked place. The quantity is cast to
             // Int32, so 2.7 becomes 2, and a value outside the int range throws OverflowException.
+            // That happens here, while the stock row is still unchanged.
             var position = new JtlWawi1_0.Entities.StoragePlaceArticleHistory
             {
                 PosNr = -1337,
                 StorageId = stockAreaPlace.WarenLagerId,
                 StoragePlaceId = stockAreaPlace.WarenLagerPlatzId,
-                ChangeQuantity = (Int32)quantity.GetValueOrDefault(),
+                ChangeQuantity = (Int32)amount,
                 Reason1 = comment1,
-                Reason2 = comment2,
-                PreBookingTimestamp = DateTime.Now
+                Reason2 = comment2
             };
-            Context.StoragePlaceArticleHistoryEntries.Add(position);
-
-            // The stock change, any row removal and the history entry are persisted together by
-            // this one save.
-            await Context.SaveChangesAsync(cancellationToken);
-
-            return new StorageTransferResponse { ProductId = product.ArtikelId };
+
+            return timestamp =>
+            {
+                switch (type)
+                {
+                    // Push adds the quantity to both total and unavailable stock. Example: a row
+                    // at 10/10 pushed by 5 becomes 15/15.
+                    case StorageTransferType.Push:
+                        spap.Gesamtbestand += amount;
+                        spap.NichtVerfuegbareMenge += amount;
+                        break;
+                    case StorageTransferType.Pop:
+                        spap.Gesamtbestand -= amount;
+                        spap.NichtVerfuegbareMenge -= amount;
+
+                        // The row is deleted only when total, unavailable and blocked stock are
+                        // all zero. A row that still holds blocked stock stays.
+                        if ((spap.Gesamtbestand == 0) && (spap.NichtVerfuegbareMenge == 0) && (spap.SperrlagerBestand == 0))
+                        {
+                            Context.StoragePlaceArticles.Remove(spap);
+                        }
+                        break;
+                    default:
+                        break;
+                }
+
+                position.PreBookingTimestamp = timestamp;
+                Context.StoragePlaceArticleHistoryEntries.Add(position);
+            };
         }
 
         /// <summary>
